The combo box's arrow picture can get stuck in the wrong state. When the drop-down list closes while the mouse is still over the box, for example after Escape or after clicking the box itself, the arrow drops back to normal. It stays normal while the user hovers, because no new enter happens until the mouse leaves and comes back. Pressing on a box whose Items list is empty marks the arrow as selected, but there is nothing to pick. The arrow should always match what the mouse and the list are actually doing.

The arrow picture is driven by three things. OnMouseEnter sets hover. OnMouseDown sets selected just before showing the ContextMenuStrip. OnMouseLeave sets normal, but only when m_dropDown is not visible. The Closed handler hooked up in the constructor then sets normal unconditionally. That last choice is the weak spot. "Closed" says nothing about where the pointer is. The list can close because an entry was clicked, with the pointer below the box. It can also close because the user pressed Escape or clicked back on the box, with the pointer over the box.

In the second case the arrow drops to normal while the mouse is plainly hovering. Nothing corrects it. The control raises no new MouseEnter, because from its point of view the mouse never left, so the picture stays wrong until the user moves out and back in. Take a box 150 wide and 22 high with three Items. The user opens it, then presses Escape with the pointer at (20, 10) in client coordinates. Today the arrow becomes normal. It should be hover, since (20, 10) lies inside the client rectangle (0, 0, 150, 22).

The fix for closing is to decide the resting picture at the moment of closing from the real pointer position. I'll add a small private helper that maps MousePosition into client coordinates with PointToClient. It returns the hover bitmap when ClientRectangle contains that point and the normal bitmap otherwise. The Closed handler then passes that result to SetArrow. After a pick the pointer is over the menu, say at (20, 40). That point is outside the 22-pixel-high box, so the result is still normal, exactly as today. Only the closing-over-the-box case changes.

I could instead try to guess the close reason from ToolStripDropDownClosedEventArgs.CloseReason and map ItemClicked to normal and the rest to hover. That guess is wrong for a click outside the box, and it still doesn't look at the pointer. Asking for the pointer position directly is simpler and correct for every reason. Using the cursor also avoids keeping a separate "is mouse inside" flag in sync with enter and leave. That flag would also be wrong here, because the leave that probably happens while the menu has the pointer leaves it false.

For symmetry I'll also guard OnMouseEnter the same way OnMouseLeave is guarded. If the box does receive a MouseEnter while the list is open, it should not replace the selected picture with hover. The rule becomes: while m_dropDown.Visible, the selected arrow stays, whatever enter or leave says. Once the list closes, the new Closed logic settles it.

The empty-list case has a different cause. OnMouseDown only bails out for a non-left button or null Items. With an empty list it clears the strip, adds nothing, sets the selected arrow and calls Show. The toolkit probably refuses to open a strip with no items. If so, Closed never fires and the arrow stays on selected until the mouse leaves. If the strip does open, the user gets an empty popup. Neither is useful. So a press on an empty list will be ignored: no selected arrow, no Show. The arrow stays on the hover picture that OnMouseEnter set. The Items list is filled from a program-wide list of meta parameters, so an empty list is a realistic state, not a hypothetical one.

The file header describes the arrow as "normal when the list closes", which becomes false, so I'll rewrite that sentence and mention that a press with no Items is ignored. The constructor comment on the Closed handler also needs the hover-or-normal wording. Nothing public changes. Items, SelectedIndex, the constructor signature and the delegate behave as before. The delegate still runs from PickItem only, so the inspector code that reads SelectedIndex and Items after a pick is unaffected. The tests that read SelectedIndex see the same values.

A test should pin down the empty case. It should set Items to an empty list and simulate a left press. Afterwards SelectedIndex must be unchanged, the delegate must not have been called, and no menu should be visible. The pointer-dependent arrow choice is hard to drive from a unit test without moving the real cursor, so I'll check that part by hand. Open the list, press Escape over the box and see hover. Then pick an entry and see normal.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected string of Items in a box built from a stretched left bitmap, an arrow bitmap
  * and a right bitmap, and lets the user pick another string from a ContextMenuStrip. A left press
- * rebuilds the menu from Items and opens it below the box. Clicking an entry runs PickItem, which
- * stores the index, repaints and calls the delegate given to the constructor. The arrow picture
- * follows the mouse: hover on enter, selected while the list is open, and normal when the list
- * closes or the mouse leaves while the list is shut.
+ * rebuilds the menu from Items and opens it below the box; with no Items there is nothing to open
+ * and the press is ignored. Clicking an entry runs PickItem, which stores the index, repaints and
+ * calls the delegate given to the constructor. The arrow picture follows the mouse: hover while
+ * the mouse is over the box, selected while the list is open, and normal otherwise. When the list
+ * closes, the arrow goes back to hover or normal depending on where the mouse is at that moment.
  */
 namespace MetaPlanes.Controls
 {
@@ -85,9 +86,10 @@
             Location = location;
             Size = new Size(width, COMBO_HEIGHT);
             m_valueChanged = valueChanged;
-            // Closing the list, whether by a pick or by clicking elsewhere, brings the arrow back
-            // to normal.
-            m_dropDown.Closed += (sender, e) => SetArrow(m_bmpArrowNormal);
+            // Closing the list, whether by a pick, by Escape or by clicking elsewhere, brings the
+            // arrow back to hover if the mouse is over the box and to normal otherwise; no
+            // MouseEnter follows if the mouse never left the box.
+            m_dropDown.Closed += (sender, e) => SetArrow(RestingArrow());
         }
 
         #endregion
@@ -115,10 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// The arrow for a shut list: hover when the mouse is over the box, normal when it is not.
+        /// </summary>
+        private Bitmap RestingArrow()
+        {
+            Point mouse = PointToClient(MousePosition);
+            return ClientRectangle.Contains(mouse) ? m_bmpArrowHover : m_bmpArrowNormal;
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
-            SetArrow(m_bmpArrowHover);
+            // While the list is open, the selected arrow stays even when the mouse comes back over
+            // the box.
+            if (!m_dropDown.Visible)
+                SetArrow(m_bmpArrowHover);
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
@@ -137,6 +151,10 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || m_items == null)
+                return;
+            // An empty list offers nothing to pick, so the press is ignored and the arrow stays on
+            // hover instead of being left on selected with no list to close.
+            if (m_items.Count == 0)
                 return;
 
             // The list is rebuilt on each press, so any change to Items since the last press shows
